Serving a pizza calls every household Sim on the lot, even when there are fewer slices than Sims. The surplus Sims may walk to the box and go through the motions for nothing, and the one who served can end up among them. Anyone else can also grab a slice while a called Sim is on the way.

Call only as many Sims as there are slices, the server first. Keep each called Sim's slice for them while they stay on the lot, and refuse it to others. If a called Sim cannot reach the box, offer the slice to the next household member who missed out.

Serve copies the household's Sims into a list and calls PushEatInteraction for each one that is on the box's lot or is the actor. Nothing in that loop looks at the number of slices, and its own comment admits that more Sims than slices may be queued. The box only knows a total in mServingsLeft, so it cannot tell a slice that someone has been called for from one that is free.

The result is a race. EatPizza checks IsEdible once, before RouteToObjectRadius, and then goes straight on to StandardEntry and the swipe animation. A Sim that starts walking while one slice remains can arrive after somebody else has taken it. It still plays the animation, and PushEatHeldFoodInteraction then does nothing because the box is empty.

Take a household of eight, all at home, with a full box of 6 slices and the server last in the household list. The present loop queues EatPizza for all eight. The first six to finish the animation get a slice each. The other two either fail the check at the start or make the whole trip for nothing, and the server, queued last, is a likely loser.

The smallest remedy would be to stop the loop once it has called as many Sims as mServingsLeft. That fixes the surplus but not the race, because a Sim that was never called can still take a slice while a called one is walking. It also loses something that works today: when one of the eight cannot reach the box, a later Sim in the queue gets that slice. A plain cap would leave it uneaten with nobody called.

So the box itself has to remember two things: which Sims have a slice saved, and which household members were passed over because none was free. I keep both as lists of Sims next to mServingsLeft. The counter keeps its meaning as the total left in the box, so IsEdible and GetNumServingsLeft go on answering the same question for whoever asks. Subtracting saved slices from the counter would make a full box look empty to those callers.

The central rule is HasSliceFor. A Sim with a saved slice may eat as long as the box has food, and any other Sim may eat only if mServingsLeft is greater than the number of saved slices. SaveSliceFor applies that rule and records the Sim. Saving twice for the same Sim keeps one entry, so serving again does not let one Sim hold several slices.

With the same household of eight, the server is now moved to the front of the list and saves the first slice. The next five Sims save the others. For the seventh Sim the comparison is 6 greater than 6, which is false, so that Sim goes on the waiting list and is not queued, and so does the eighth. Exactly six Sims walk to the box.

If one of those six cannot route before anybody has eaten, ReleaseSlice drops its entry. There are then 6 slices and 5 saved, so CallWaitingSims finds a free slice and calls the first waiting Sim. After that call the comparison is 6 greater than 6 again and the loop stops. A waiting Sim who has left the lot by then is dropped from the list and the next one is tried. The loop always ends, because each pass takes one Sim off the waiting list and none is put back.

EatPizza can also be started by a Sim whom Serve never called. I make Run save a slice before routing in every case, so such a Sim takes a free slice off the market at once, and two Sims cannot both set out for the last free one. A Sim for whom nothing is free returns false without taking a step. After routing I check HasFood once more, because other code can take slices through PushEatHeldFoodInteraction directly, and an empty box should not get a swipe animation.

The awkward case is a called Sim whose queued EatPizza is cancelled before it runs, since no code in the box hears about that. I let the slice stay saved, which matches what a household would do, but only while that Sim is on the box's lot. CountSavedSlices compares LotCurrent each time instead of deleting entries. Deleting would be risky while the box is still being carried, because its own lot may not be settled until the queued put-down has run. A Sim who goes out therefore stops blocking the others, although no waiting Sim is called at that moment. The free slice is simply offered again.

One loose end follows from counting by lot. The actor is called even when its lot differs from the box's, and in that state its saved slice does not count against the others, so one Sim too many could be called. The server puts the box down where it stands, so this should be rare, and the HasFood check after routing stops a Sim who reaches an empty box.

The saved entry has to go when the slice is eaten, and PushEatHeldFoodInteraction is the right place because every slice leaves the box there. I remove the entry before the IsEdible check, so a Sim who finds the box empty does not leave a stale one behind. CreateFinishedFoodFromRecipe sets the contents anew, so both lists are cleared there. The pizza delivery situation pushes the definition it gets from GetServeInteractionDefinition as a continuation, and that needs no change. Since the box's fields are probably saved with the game, it still has to be checked that a box from an older save gets its lists.

I considered telling refused Sims why through the greyed-out tooltip that Test receives. That needs a localized text, and I have no key for one, so EatPizza is simply not offered, just as it is not offered today for an empty box. The comments on the two interactions and at the head of the file do need to change, since they say that both tests read only the counter and that surplus Sims may be queued.

Tests should pin down the counts. With eight Sims at home and 6 slices, six get EatPizza and the server is among them. With 6 slices and three Sims, all three are called and a visitor can still take one of the three free slices. With a single slice, only the server is called and another Sim's EatPizza is refused until the server leaves the lot. A failed route should bring exactly one waiting Sim to the box, and GetNumServingsLeft should fall only when a slice is really eaten.

@@ -1,10 +1,11 @@
 /*
  * PizzaBox is a takeout box that holds a slice count in mServingsLeft and acts as a group food
- * container. Serve puts the box down and queues EatPizza for Sims in the actor's household. Each
- * EatPizza routes to the box, plays a swipe animation and calls PushEatHeldFoodInteraction, which
- * takes one slice and adds hunger. HasFood, IsEdible and both interaction tests read the same
- * counter, so once it reaches zero no further eating or serving is offered. FoodQuality is always
- * Neutral.
+ * container. Serve puts the box down, saves a slice for each Sim of the actor's household it can
+ * and queues EatPizza for those Sims; the others wait in case a slice is given up. Each EatPizza
+ * routes to the box, plays a swipe animation and calls PushEatHeldFoodInteraction, which takes one
+ * slice and adds hunger. HasFood, IsEdible and the Serve test read only the counter, so once it
+ * reaches zero no further eating or serving is offered. The EatPizza test also leaves out slices
+ * that are saved for other Sims. FoodQuality is always Neutral.
  */
 using System.Collections.Generic;
 using Sims3.Gameplay.Abstracts;
@@ -20,7 +21,7 @@
     /// <summary>
     /// The box of pizza that the delivery courier brings (the object "FoodPizza" the delivery situation makes): carried
     /// to the door, handed over, and served by the one who took it: put down, and the household on the lot is called
-    /// to eat from it, a slice each, as from any group serving (IFoodContainer).
+    /// to eat from it, a slice each for as many as there are slices, as from any group serving (IFoodContainer).
     /// </summary>
     public class PizzaBox : GameObject, IPizzaBox, IFoodContainer
     {
@@ -44,6 +45,18 @@
         /// true.
         /// </summary>
         private int mServingsLeft = kServingsInBox;
+
+        /// <summary>
+        /// The Sims that have a slice saved, at most one each. The slices are still counted in
+        /// mServingsLeft until they are eaten.
+        /// </summary>
+        private List<Sim> mSavedFor = new List<Sim>();
+
+        /// <summary>
+        /// The Sims that Serve could not save a slice for, in the order in which they are called
+        /// when a saved slice is given up.
+        /// </summary>
+        private List<Sim> mWaitingSims = new List<Sim>();
 
         public float CarryRouteToObjectRadius
         {
@@ -95,8 +108,13 @@
             // Only quantity is used. Group resets the box to kServingsInBox (6 by default), and
             // any other quantity gives a single slice.
             mServingsLeft = quantity == Recipe.MealQuantity.Group ? kServingsInBox : 1;
-        }
-
+            // Slices saved from the earlier contents mean nothing for the new ones.
+            mSavedFor.Clear();
+            mWaitingSims.Clear();
+        }
+
+        // This saves no slice. A Sim without a saved one gets a slice only if one is free when its
+        // EatPizza runs.
         public void PushEatInteraction(Sim sim)
         {
             sim.InteractionQueue.Add(EatPizza.Singleton.CreateInstance(this, sim, new InteractionPriority(InteractionPriorityLevel.UserDirected), false, true));
@@ -105,7 +123,9 @@
         // The sim takes one slice and its hunger rises.
         public void PushEatHeldFoodInteraction(Sim sim)
         {
-            // On an empty box nothing changes: there is no decrement and no hunger gain.
+            // The slice saved for this Sim, if there is one, is used up here. On an empty box
+            // nothing else changes: there is no decrement and no hunger gain.
+            mSavedFor.Remove(sim);
             if (IsEdible())
             {
                 mServingsLeft--;
@@ -118,12 +138,87 @@
             return HasFood;
         }
 
+        // A saved slice is held only while its Sim is on the box's lot. The entries of absent Sims
+        // are skipped rather than removed, because the lot of a carried box may still change.
+        private int CountSavedSlices()
+        {
+            int count = 0;
+            foreach (Sim sim in mSavedFor)
+            {
+                if (sim.LotCurrent == LotCurrent)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        // A Sim may eat its own saved slice, or one that is not saved for anybody.
+        private bool HasSliceFor(Sim sim)
+        {
+            if (mSavedFor.Contains(sim))
+            {
+                return HasFood;
+            }
+            return mServingsLeft > CountSavedSlices();
+        }
+
+        // Returns false, and saves nothing, when every slice left is saved for other Sims.
+        private bool SaveSliceFor(Sim sim)
+        {
+            if (!HasSliceFor(sim))
+            {
+                return false;
+            }
+            if (!mSavedFor.Contains(sim))
+            {
+                mSavedFor.Add(sim);
+            }
+            mWaitingSims.Remove(sim);
+            return true;
+        }
+
+        // The Sim gives up its slice uneaten, so a Sim that missed out can have it.
+        private void ReleaseSlice(Sim sim)
+        {
+            mSavedFor.Remove(sim);
+            CallWaitingSims();
+        }
+
+        // Calls the Sim to the box if a slice can be saved for it, and otherwise lets it wait.
+        private void CallToEat(Sim sim)
+        {
+            if (SaveSliceFor(sim))
+            {
+                PushEatInteraction(sim);
+            }
+            else if (!mWaitingSims.Contains(sim))
+            {
+                mWaitingSims.Add(sim);
+            }
+        }
+
+        private void CallWaitingSims()
+        {
+            while (mWaitingSims.Count > 0 && HasSliceFor(mWaitingSims[0]))
+            {
+                Sim next = mWaitingSims[0];
+                mWaitingSims.RemoveAt(0);
+                // A Sim who has left the lot in the meantime is passed over.
+                if (next.LotCurrent == LotCurrent)
+                {
+                    CallToEat(next);
+                }
+            }
+        }
+
         public int GetNumServingsLeft()
         {
             return mServingsLeft;
         }
 
-        // The one who took the pizza puts the box down and calls the household on the lot to eat.
+        // The one who took the pizza puts the box down and calls the household on the lot to eat, as
+        // many Sims as there are slices.
         public sealed class Serve : Interaction<Sim, PizzaBox>
         {
             private sealed class Definition : InteractionDefinition<Sim, PizzaBox, Serve>
@@ -143,17 +238,20 @@
                 // than running before the eaters are called.
                 Actor.InteractionQueue.PushAsContinuation(PutDown.Singleton, Target, false);
                 // The household's Sims are copied into a new list, and the loop runs over that
-                // list.
+                // list. The actor is moved to the front, so the one who serves is the first to get
+                // a slice.
                 List<Sim> eaters = new List<Sim>(Actor.Household.Sims);
+                eaters.Remove(Actor);
+                eaters.Insert(0, Actor);
                 foreach (Sim sim in eaters)
                 {
                     // A Sim qualifies by being on the box's lot, or by being the actor. For
                     // example, with four household members, two at home and one away, the two at
-                    // home plus the actor are queued. More Sims than slices may be queued, and the
-                    // late ones fail EatPizza's run-time check.
+                    // home plus the actor qualify. Those for whom no slice is free are not queued
+                    // but wait until another Sim gives one up.
                     if (sim.LotCurrent == Target.LotCurrent || sim == Actor)
                     {
-                        Target.PushEatInteraction(sim);
+                        Target.CallToEat(sim);
                     }
                 }
                 return true;
@@ -172,8 +270,8 @@
                 protected override bool Test(Sim a, PizzaBox target, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
                 {
                     // The box is not offered as food to a Sim who is carrying it in their
-                    // inventory.
-                    return target.IsEdible() && !a.Inventory.Contains(target);
+                    // inventory, nor to one for whom only slices saved for others are left.
+                    return target.HasSliceFor(a) && !a.Inventory.Contains(target);
                 }
             }
 
@@ -181,10 +279,17 @@
 
             protected override bool Run()
             {
-                // The servings are checked again at run time because other queued eaters may have
-                // emptied the box. The Sim must also reach within 0.5 of it.
-                if (!Target.IsEdible() || !Actor.RouteToObjectRadius(Target, 0.5f))
-                {
+                // A Sim that was not called by Serve has its slice saved here, before it sets out,
+                // so that nobody walks to the box for a slice another Sim is already coming for.
+                if (!Target.SaveSliceFor(Actor))
+                {
+                    return false;
+                }
+                // The Sim must reach within 0.5 of the box. The servings are checked again on
+                // arrival because slices can also be taken without EatPizza.
+                if (!Actor.RouteToObjectRadius(Target, 0.5f) || !Target.HasFood)
+                {
+                    Target.ReleaseSlice(Actor);
                     return false;
                 }
                 StandardEntry();
